Box sections can only be created aligned to the world axes, so a box for a rotated building has to be turned after it has already been added. Let callers optionally give its orientation at creation. Direction length must not affect box size, unusable directions should be rejected, and existing calls must behave as before.

CreateBoxSection takes a centre and three extents, sets those on a new SectionDefinition and passes it to AddSection. It never touches AxisU, AxisV or AxisW, so every box starts with whatever the definition defaults to, which are the world axes. A caller who wants a turned box has to change the axes on the returned object, after the section is already in the manager. AddSection probably notifies and saves as well, so the wrong box would be seen and stored first. The storage code already writes all three axes, so no format change is needed.

I want two optional directions on CreateBoxSection rather than a third one for the cut normal, because three independent vectors can contradict each other. Two directions fix the box completely: the first is kept, the second is squared up against it, and the third follows as their right-handed normal. Simply copying the caller's vectors into the properties is not enough. The comment in MakePlane says that only the normal is normalized and the face point uses the raw axis times the extent, so a long direction would silently enlarge the box. The squaring-up belongs on SectionDefinition, next to the code that turns axes into planes.

Take directions (3,4,0) and (0,1,0) with an extent of 5. Today there is no way to pass them, and assigning (3,4,0) to AxisU by hand puts that face 25 units from the centre. With OrientBox, AxisU becomes (0.6,0.8,0), AxisV (-0.8,0.6,0) and AxisW (0,0,1), and the face sits 5 units away. For (1,0,0) and (2,0,0) the cross product is zero, so an ArgumentException is thrown before AddSection and no section is created. A zero vector normalizes to NaN, which is why the length test is written in negated form.

If only one direction is given, the other falls back to world X or Y, so passing world Y alone as the first direction is rejected as parallel. When neither is given, OrientBox is not called and the definition is built exactly as now. Tests should pin down that untouched default, the (3,4,0) values within float tolerance, mutual perpendicularity for a skewed pair, and that a rejected pair leaves the section list unchanged.

@@ -119,6 +119,22 @@
         };
     }
 
+    /// <summary>
+    /// Turns the box: AxisU follows axisU, AxisV is axisV made perpendicular to it, and AxisW is
+    /// their right-handed normal. All three get unit length, so the extents keep their meaning.
+    /// </summary>
+    public void OrientBox(Vector3 axisU, Vector3 axisV)
+    {
+        var u = Vector3.Normalize(axisU);
+        var w = Vector3.Cross(u, Vector3.Normalize(axisV));
+        // A zero vector normalizes to NaN, which the negated comparison also rejects.
+        if (!(w.Length() > 1e-4f))
+            throw new ArgumentException("Box axes must be non-zero and not parallel.");
+        AxisU = u;
+        AxisW = Vector3.Normalize(w);
+        AxisV = Vector3.Cross(AxisW, u);
+    }
+
     private static Vector4 MakePlane(Vector3 normal, Vector3 pointOnPlane)
     {
         // Only the normal is normalized. The face point uses the raw axis times the extent, so an
@@ -297,13 +313,17 @@
     }
 
     public SectionDefinition CreateBoxSection(Document doc, string name,
-        Vector3 center, float extX, float extY, float extZ)
+        Vector3 center, float extX, float extY, float extZ,
+        Vector3? axisU = null, Vector3? axisV = null)
     {
         var sec = new SectionDefinition
         {
             Name = name, Mode = SectionMode.Box,
             Center = center, ExtentX = extX, ExtentY = extY, ExtentZ = extZ,
         };
+        // A direction left out falls back to its world axis; bad directions throw before the add.
+        if (axisU != null || axisV != null)
+            sec.OrientBox(axisU ?? Vector3.UnitX, axisV ?? Vector3.UnitY);
         AddSection(doc, sec);
         return sec;
     }
